The analytics helper has no single way to wipe everything it stores. To clear both the crash-reporting choice and the analytics choice, a caller makes two separate delete calls in two transactions, and each removes only the row with key 1. A single reset is wanted that empties both tables in one go. Afterwards the helper should behave as if freshly constructed, so lookups keep working.

The class keeps two single-row tables, one for `SendCrashReporting` and one for `SendAnalytics`. Its constructor calls `CreateTables`, which creates both tables and returns true on failure, the convention the whole class follows. The region around it is titled "Create new tables/delete tables", but it holds only the create half. The only removal paths are `DeleteCrashReporting` and `DeleteAnalytics`. Each runs its own transaction and deletes by `primaryKeyId`, so each touches only row 1 of its own table. A caller who wants to forget everything, for example on sign-out or a privacy reset, has to make two calls. If the second call fails, the first has already committed. Any row stored under another Id stays behind.

I want one public reset that drops both tables and then recreates them. Dropping is better than deleting because it clears every row whatever its Id, and it also discards the table as a whole rather than depending on the single-row convention holding. Recreating straight away matters: `GetCurrentCrashReporting` and `GetCurrentAnalytics` query the tables directly. Without the tables they would throw instead of returning null, and the constructor's promise that the Get methods can query straight away would no longer hold. Reusing the existing `CreateTables` for the second step keeps one definition of the schema.

The drop step goes in a private helper that wraps both `DropTable` calls in a single `RunInTransaction`. If dropping the second table fails, the first drop is rolled back too, so the helper never leaves one table gone and the other intact. `RunInTransaction` already rolls back and rethrows on failure. The catch then follows the `CreateTables` pattern of rolling back only when `IsInTransaction` is still true, and returns true. I leave out the extra `Commit` the row methods call. `CreateTables` doesn't use one, and `RunInTransaction` commits on its own. If the drop fails, the reset returns true at once and does not try to recreate, because the tables are still there.

For an example, suppose a user has saved crash reporting, so `GetCurrentCrashReporting` returns the row with Id 1, and has saved analytics as well. Today, clearing both takes `DeleteCrashReporting` followed by `DeleteAnalytics`, and any row with an Id other than 1 survives. With the reset, one call returns false. After it, both Get methods return null, and a later `AddCrashReporting` finds no current row and inserts again. On a fresh database with no rows, the reset drops and recreates empty tables and still returns false. sqlite-net issues its drop as "if exists", so a missing table is not an error.

No existing method changes, so the repository's current calls compile and behave as before. The repository could probably expose the new reset the same way it forwards the delete methods, but that belongs to the service layer. A test should save both records, call the reset, and check that it returns false and both Get methods return null. It should then check that `AddAnalytics` still succeeds afterwards, which pins down that the tables were recreated and not just dropped.

@@ -53,6 +53,46 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Clears all stored crash reporting and analytics data by dropping both tables and creating
+		/// them again empty, so the Get methods keep working afterwards. Returns true on failure and
+		/// false on success.
+		/// </summary>
+		public bool ResetTables(SQLiteConnection connection)
+		{
+			if (DropTables(connection))
+			{
+				return true;
+			}
+			return CreateTables(connection);
+		}
+
+		/// <summary>
+		/// Drops both tables in one transaction, so a failure on either leaves both in place.
+		/// Returns true on failure and false on success.
+		/// </summary>
+		private bool DropTables(SQLiteConnection connection)
+		{
+			try
+			{
+				connection.RunInTransaction(() =>
+				{
+					connection.DropTable<SendCrashReporting>();
+					connection.DropTable<SendAnalytics>();
+				});
+			}
+			catch (SQLiteException)
+			{
+				if (connection != null && connection.IsInTransaction == true)
+				{
+					//if we are in a transaction while getting an error, rollback
+					connection.Rollback();
+				}
+				return true;
+			}
+			return false;
+		}
 		#endregion
 
 		#region Crash Reporting methods
